When a mission slot switches to the active or the waiting state, its countdown still shows whatever was written last, possibly for an earlier mission or from hours ago, until the next timer refresh comes round. Populating a slot should leave the countdown correct at once in both of those states. The goal line and the reward display are also written out separately for each state that uses them, which makes it easy for one state to miss something. Each should be defined in one place. Goal, reward and progress output, and the countdown format, must stay as they are.

Populate is meant to draw a slot completely for the mission it is given. For the goal line, the reward and the progress bar it does that. For the countdown it does not: the active branch toggles the state objects, writes goal, progress and reward, and never touches timerTexts. The waiting branch only toggles the four state objects.

The only code here that fills timerTexts sits in UpdateTimer, inside a condition that requires waitingState or activeState to be active already. So the countdown is always written after the state has appeared, by a separate call. Between the two, the player sees whatever string the text objects held before.

That leftover string can be badly wrong, because UpdateTimer skips the countdown in the available and completed states. Suppose a mission reaches its goal while the text reads "5h 10m", and the player claims three hours later. Claiming probably ends in Populate with a claimed mission, so the waiting state comes up still saying "5h 10m". With the new code the same call computes the remaining time on the spot and shows "2h 10m".

Starting a mission has the same gap. Say the previous mission in the slot last wrote "0h 5m", and the new one has 23 hours, 59 minutes and 30 seconds left when it becomes active. Today the active state opens with "0h 5m" next to a fresh goal. Afterwards it opens with "23h 59m", since the hours are truncated and the seconds are not shown.

How long the wrong value stays up depends on how often UpdateTimer is called. The missions panel holds an array of these slots and probably drives them on some interval, but I still have to check how short that interval is. Even if it is short, a slot that flashes another mission's countdown is wrong, and the slot can avoid it without relying on its caller's timing.

The cause is structural as much as it is one forgotten call. The goal loop appears three times, once per state that shows a goal, and the loops for reward texts, gem icons and coin icons appear twice. With that much repeated drawing code in each branch, it is hard to see at a glance that the countdown is absent from two of them. I want each branch to read as a short statement of what its state displays.

So I give the goal, the reward and the countdown one private method each: ShowGoal, ShowReward and ShowTimer. The available branch asks for the goal, the active branch for goal, countdown and reward, the completed branch for goal and reward, and the waiting branch for the countdown. UpdateTimer uses the same ShowTimer, so the format string has a single home and the first value shown cannot differ in style from later ones.

The tempting smaller fix is to call UpdateTimer at the end of Populate. I don't want that, because UpdateTimer itself calls Populate when an active mission turns out to be completed. The two would then call each other, and whether that settles would depend on which state object happens to be active. A method that only computes and writes the countdown has no such loop and can be called from either side.

Order matters in ShowGoal. It writes only to texts for which IsActive is true, so it has to run after the state objects have been toggled. All three branches keep the toggles first and then ask for the goal, exactly as the loops are placed now. The comment explaining why hidden texts are skipped moves with the loop, because it is the one thing a reader of that method needs to know. The TextScroller restart also stays inside the same visibility check.

The three methods read the mission field, where the goal loops read the parameter m. Those are the same object at that point, since Populate assigns this.mission = m before anything else. Using the field spares each method a parameter, and UpdateTimer already works from the field, so ShowTimer fits both callers without adaptation.

The countdown needs no special treatment near expiry. If the end date passes just as the slot is being drawn, the difference is a tiny negative TimeSpan, whose truncated hours and minutes are both zero, so the text reads "0h 0m". A span of one day, two hours and five minutes still gives "26h 5m", because TotalHours counts the day as hours. The completed and available states do not ask for a countdown, which matches UpdateTimer's own condition.

Two things follow from moving the calculation. timerString and timeLeft only carry values from one statement to the next, so they become locals of ShowTimer and the class no longer keeps them as fields. Both are private and carry no SerializeField attribute, so no scene or prefab data depends on them. Populate also now reads UnbiasedTime.Instance in the active and waiting states, which any setup that populates a slot in isolation has to provide. Probably it is needed already for the expiry check, but that deserves a look.

I leave the progress text and fill amount where they are. They amount to two assignments in Populate and the same two in UpdateTimer, both places are already correct, and moving them would do nothing for the countdown. Public signatures stay unchanged as well: StartMission and ClaimReward are hooked up directly as button handlers, so they must remain parameterless methods.

A test should put a known wrong string in every timer text, populate the slot with a started, unfinished mission, and check the countdown before UpdateTimer is ever called. The same check belongs on a claimed mission and the waiting state. A completed but unclaimed mission should leave the timer texts untouched while the goal and reward are filled in. For the reward, one gem mission and one coin mission are enough to pin down that exactly one kind of icon is on, and that a value of 50 reads "+50".

@@ -24,9 +24,6 @@
 
     MissionsManager.Mission mission;
 
-    string timerString;
-    System.TimeSpan timeLeft;
-
     public void Populate(MissionsManager.Mission m) {
         this.mission = m;
 
@@ -53,17 +50,7 @@
             activeState.SetActive(false);
             completedState.SetActive(false);
 
-            string goalString = m.Stringify(true);
-            foreach(Text t in goalTexts) {
-                // Only visible goal texts are written, because the three states hold different
-                // text objects and hidden ones keep stale text until their state is shown again.
-                if(t.IsActive()) {
-                    t.text = goalString;
-                    if(t.GetComponent<TextScroller>() != null) {
-                        t.GetComponent<TextScroller>().Init();
-                    }
-                }
-            }
+            ShowGoal();
 
             startReward.text = string.Format("+{0}", m.acceptValue);
         } else if(!(m.IsCompleted())) {
@@ -73,30 +60,15 @@
             activeState.SetActive(true);
             completedState.SetActive(false);
 
-            string goalString = m.Stringify(true);
-            foreach(Text t in goalTexts) {
-                if(t.IsActive()) {
-                    t.text = goalString;
-                    if(t.GetComponent<TextScroller>() != null) {
-                        t.GetComponent<TextScroller>().Init();
-                    }
-                }
-            }
+            ShowGoal();
+            ShowTimer();
 
             progressText.text = string.Format("{0}/{1}", mission.goalProgress, mission.goalAmount);
             // Integer progress is cast to float so the fill is a fraction, for example 3 of 12
             // gives 0.25. A goalAmount of zero gives NaN or infinity.
             progressBar.fillAmount = (float)mission.goalProgress / mission.goalAmount;
 
-            foreach(Text t in rewardTexts) {
-                t.text = string.Format("+{0}", mission.rewardValue);
-            }
-            foreach(GameObject g in gemIcons) {
-                g.SetActive(mission.isRewardGems);
-            }
-            foreach(GameObject g in coinIcons) {
-                g.SetActive(!mission.isRewardGems);
-            }
+            ShowReward();
         } else if(!(m.claimed)) {
             // this mission has been completed, but not claimed
             waitingState.SetActive(false);
@@ -104,31 +76,55 @@
             activeState.SetActive(false);
             completedState.SetActive(true);
 
-            string goalString = m.Stringify(true);
-            foreach(Text t in goalTexts) {
-                if(t.IsActive()) {
-                    t.text = goalString;
-                    if(t.GetComponent<TextScroller>() != null) {
-                        t.GetComponent<TextScroller>().Init();
-                    }
-                }
-            }
-
-            foreach(Text t in rewardTexts) {
-                t.text = string.Format("+{0}", mission.rewardValue);
-            }
-            foreach(GameObject g in gemIcons) {
-                g.SetActive(mission.isRewardGems);
-            }
-            foreach(GameObject g in coinIcons) {
-                g.SetActive(!mission.isRewardGems);
-            }
+            ShowGoal();
+            ShowReward();
         } else {
             // this mission has already been claimed, show the waiting state
             waitingState.SetActive(true);
             availableState.SetActive(false);
             activeState.SetActive(false);
             completedState.SetActive(false);
+
+            ShowTimer();
+        }
+    }
+
+    // writes the goal line, call this after the state objects have been switched
+    void ShowGoal() {
+        string goalString = mission.Stringify(true);
+        foreach(Text t in goalTexts) {
+            // Only visible goal texts are written, because the three states hold different
+            // text objects and hidden ones keep stale text until their state is shown again.
+            if(t.IsActive()) {
+                t.text = goalString;
+                if(t.GetComponent<TextScroller>() != null) {
+                    t.GetComponent<TextScroller>().Init();
+                }
+            }
+        }
+    }
+
+    // writes the reward amount and shows the icon for its currency
+    void ShowReward() {
+        foreach(Text t in rewardTexts) {
+            t.text = string.Format("+{0}", mission.rewardValue);
+        }
+        foreach(GameObject g in gemIcons) {
+            g.SetActive(mission.isRewardGems);
+        }
+        foreach(GameObject g in coinIcons) {
+            g.SetActive(!mission.isRewardGems);
+        }
+    }
+
+    // writes the time left, both when a state with a countdown appears and on each timer update
+    void ShowTimer() {
+        System.TimeSpan timeLeft = mission._endDate.Subtract(UnbiasedTime.Instance.Now());
+        // Only hours and minutes are shown, so days count as hours. For example, 1 day 2 h 5 m
+        // displays as "26h 5m".
+        string timerString = string.Format("{0}h {1}m", (int)timeLeft.TotalHours, timeLeft.Minutes);
+        foreach(Text t in timerTexts) {
+            t.text = timerString;
         }
     }
 
@@ -189,13 +185,7 @@
 
         // otherwise, update the timer in a normal way
         if(waitingState.activeSelf || activeState.activeSelf) {
-            timeLeft = mission._endDate.Subtract(UnbiasedTime.Instance.Now());
-            // Only hours and minutes are shown, so days count as hours. For example, 1 day 2 h 5 m
-            // displays as "26h 5m".
-            timerString = string.Format("{0}h {1}m", (int)timeLeft.TotalHours, timeLeft.Minutes);
-            for(int i=0; i<timerTexts.Length; i++) {
-                timerTexts[i].text = timerString;
-            }
+            ShowTimer();
             if(activeState.activeSelf) {
                 progressBar.fillAmount = (float)mission.goalProgress / mission.goalAmount;
                 progressText.text = string.Format("{0}/{1}", mission.goalProgress, mission.goalAmount);
